The node event tests repeat themselves in ways that make them harder to read and to keep in step. Both binding theories set up a node the same way: they clear the shared list and set the BINDING property and the "play" connector. The same six-entry expected list is written out twice in one test, and its flipped form once more. The ElementEvent config test repeats the send-a-click-then-check-the-count pair and the class-lookup expression. Fold each repeated piece into one shared place. Keep every assertion, expected value and the order of events.

The file has two theories driven by the same thirteen node factories. Both open with the same five statements. They clear `Calls`, call `make()`, cast the result to `IFigmaElement`, set `CustomProperty` to `CustomPropertyKeys.BINDING`, and set `DataConnectorName` to "play". After that they differ in whether the element is attached before or after `BindDataConnector` is called, and only the first detaches and reattaches it. The shared setup is copied, not named. If the connector name ever changes, it has to change in two setup blocks and in every expected array.

The expected arrays are the second copy. `Events_reach_the_node_and_a_binding_hub_only_while_attached` writes out { "click", "hub click play", "down", "hub down play", "up", "hub up play" } twice: once for the first round and once after reattaching. `A_node_bound_before_it_is_attached_takes_its_events_once_attached` writes out the same six entries with each pair swapped. These are the two possible outcomes of one `SendAll` on a bound node. The file's own comments describe them that way: node before hub when attached first, hub before node when bound first. Naming the two outcomes makes that contrast plain at the assertion. Today a reader has to compare two long literals by eye to see which one is expected.

I keep the expected values as literal arrays in two static fields. I could build them with a `SelectMany` over "click", "down" and "up". That would hide the exact strings behind string concatenation, and a test's expectation should be readable as data. Two fields, `NodeThenHub` and `HubThenNode`, each still show all six entries once. The assertions read `Assert.Equal(NodeThenHub, Calls)` and `Assert.Equal(HubThenNode, Calls)`. They are declared after `Calls`, so static initialisation order is not a concern.

The comment on `SendAll` currently says that "the expected lists depend on that order". Once the lists have names, that comment should point at them. It should say that `NodeThenHub` and `HubThenNode` assume click, down, up, so that anyone reordering the sends knows which values to touch.

For the setup I add a helper `MakeBindingNode(Func<VisualElement> make)`. It clears `Calls`, builds the element, sets the two properties and returns a tuple of the element and the node. The tests deconstruct it with `var (element, node) = MakeBindingNode(make);`. Each test needs both views: the element for `Scene.Attach` and `SendAll`, the node for `BindDataConnector`. A tuple avoids a second cast at every call site. The helper attaches nothing and binds nothing, because the order of those two steps is exactly what the two theories compare. Its doc comment says so, so nobody later folds `Scene.Attach` into it.

The third test, `Only_the_binding_custom_property_forwards_to_the_hub`, sets up a `Frame` with a different custom property through an object initialiser. It does not share the BINDING setup, so it stays as it is. Forcing it through the helper would mean overwriting the property right after setting it, and that would read worse.

The config test has the third kind of repetition. Four times it sends a `ClickEvent` to the element and then asserts the value of `clicks`. Twice it writes `new[] { ... }.Select(element.ClassListContains)` to turn class names into booleans. I add two local functions next to the existing `Config` local. `Click()` sends one click and returns the count afterwards. `Has(params string[] classes)` returns the `ClassListContains` results as an array. Asserting `Assert.Equal(1, Click())` keeps the order intact, because C# evaluates arguments left to right and the send still happens before the count is read. `Click` is a local function that captures `clicks` in the same way the `OnClick` listeners already do, so it sees every increment.

Here is the config flow under both forms. After applying {a,b} and then {b,c}, the old code sends one click, asserts `clicks` equals 1, and compares { false, true, true, true } with the lazily evaluated `Select` over a, b, c, design. The new code calls `Click()`, which sends the click and returns 1, and compares the same booleans with `Has("a", "b", "c", "design")`. That is an array instead of an enumerable. xUnit's collection equality treats the two the same. After the disabled config, `Click()` still yields 1. After re-enabling it yields 2. After `Dispose` it yields 2 again. `Has("b", "c", "design")` gives { false, false, true } as before.

Here is the first theory for a `Button`. Before, the setup lines produce a node with BINDING and "play". It is attached, bound, sent the three events, detached and sent them again, and `Calls` ends up with the six node-then-hub entries. After, `MakeBindingNode` produces the same node with `Calls` cleared, and the same attach, bind and send sequence runs. The assertion compares `Calls` with `NodeThenHub`, which holds those same six strings. After `document.Add(element)` the list is cleared and compared with `NodeThenHub` again. The inline `Calls.Clear()` before the reattach stays in the test, because it belongs to the second round and not to setup.

Every assertion in the file survives with the same expected value. No check is dropped or loosened, and the thirteen recording subclasses and the `RecordingHub` are untouched. I also update the comment in the first theory that describes the order. It now reads naturally next to the named array, but still says that attaching first puts the node's handler before the hub's.

One thing is worth keeping in mind. `MakeBindingNode` clears the shared `Calls` list as its first act. A future test that records something before building a binding node would lose those entries. The doc comment states the clearing so that this behaviour is visible where the helper is defined.

@@ -63,8 +63,8 @@
         };
 
         /// <summary>
-        /// Sends one event of each kind in a fixed order: click, down, up. The expected lists
-        /// depend on that order.
+        /// Sends one event of each kind in a fixed order: click, down, up. NodeThenHub and
+        /// HubThenNode depend on that order.
         /// </summary>
         private static void SendAll(VisualElement element)
         {
@@ -73,17 +73,40 @@
             element.SendEvent(new PointerUpEvent());
         }
 
-        [Theory, MemberData(nameof(Nodes))]
-        public void Events_reach_the_node_and_a_binding_hub_only_while_attached(Func<VisualElement> make)
+        /// <summary>
+        /// What one SendAll records on a binding node that was attached first and bound second:
+        /// for each event the node's own entry comes before the hub's.
+        /// </summary>
+        private static readonly string[] NodeThenHub = { "click", "hub click play", "down", "hub down play", "up", "hub up play" };
+
+        /// <summary>
+        /// What one SendAll records on a binding node that was bound before it was attached:
+        /// for each event the hub's entry comes before the node's own.
+        /// </summary>
+        private static readonly string[] HubThenNode = { "hub click play", "click", "hub down play", "down", "hub up play", "up" };
+
+        /// <summary>
+        /// Clears the shared list and makes a node with the BINDING custom property and the
+        /// connector name "play". Attaching and binding are left to the test, since their order
+        /// decides which expected list applies.
+        /// </summary>
+        private static (VisualElement element, IFigmaElement node) MakeBindingNode(Func<VisualElement> make)
         {
             Calls.Clear();
             var element = make();
             var node = (IFigmaElement)element;
             node.CustomProperty = CustomPropertyKeys.BINDING;
             node.DataConnectorName = "play";
+            return (element, node);
+        }
+
+        [Theory, MemberData(nameof(Nodes))]
+        public void Events_reach_the_node_and_a_binding_hub_only_while_attached(Func<VisualElement> make)
+        {
+            var (element, node) = MakeBindingNode(make);
             var document = Scene.Attach(element);
-            // Here the element is attached first and bound second, and the expected order puts the
-            // node's own handler before the hub's for each event.
+            // Here the element is attached first and bound second, so for each event the node's
+            // own handler comes before the hub's.
             node.BindDataConnector(Scene.Hub<RecordingHub>());
 
             SendAll(element);
@@ -92,24 +115,20 @@
             document.Clear();
             SendAll(element);
 
-            Assert.Equal(new[] { "click", "hub click play", "down", "hub down play", "up", "hub up play" }, Calls);
+            Assert.Equal(NodeThenHub, Calls);
 
             // Attached again, the node takes its events and forwards them to the hub as before.
             Calls.Clear();
             document.Add(element);
             SendAll(element);
 
-            Assert.Equal(new[] { "click", "hub click play", "down", "hub down play", "up", "hub up play" }, Calls);
+            Assert.Equal(NodeThenHub, Calls);
         }
 
         [Theory, MemberData(nameof(Nodes))]
         public void A_node_bound_before_it_is_attached_takes_its_events_once_attached(Func<VisualElement> make)
         {
-            Calls.Clear();
-            var element = make();
-            var node = (IFigmaElement)element;
-            node.CustomProperty = CustomPropertyKeys.BINDING;
-            node.DataConnectorName = "play";
+            var (element, node) = MakeBindingNode(make);
             // Bound before it is attached, the order flips: the hub's entry comes before the
             // node's own for each event.
             node.BindDataConnector(Scene.Hub<RecordingHub>());
@@ -117,7 +136,7 @@
 
             SendAll(element);
 
-            Assert.Equal(new[] { "hub click play", "click", "hub down play", "down", "hub up play", "up" }, Calls);
+            Assert.Equal(HubThenNode, Calls);
         }
 
         [Fact]
@@ -164,15 +183,21 @@
                 config.OnClick.AddListener(_ => clicks++);
                 return config;
             }
+            // Sends one click to the element and returns the count afterwards.
+            int Click()
+            {
+                element.SendEvent(new ClickEvent());
+                return clicks;
+            }
+            bool[] Has(params string[] classes) => classes.Select(element.ClassListContains).ToArray();
 
             // Applying {a,b} and then {b,c} removes a, keeps b and adds c. One click after both
             // counts once, so the handler is registered only once.
             apply(elementEvent, Config("a", "b"));
             apply(elementEvent, Config("b", "c"));
-            element.SendEvent(new ClickEvent());
-
-            Assert.Equal(1, clicks);
-            Assert.Equal(new[] { false, true, true, true }, new[] { "a", "b", "c", "design" }.Select(element.ClassListContains));
+
+            Assert.Equal(1, Click());
+            Assert.Equal(new[] { false, true, true, true }, Has("a", "b", "c", "design"));
             // A null config throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => apply(elementEvent, null));
 
@@ -180,19 +205,16 @@
             var off = Config("c");
             off.EnableClick = false;
             apply(elementEvent, off);
-            element.SendEvent(new ClickEvent());
-            Assert.Equal(1, clicks);
+            Assert.Equal(1, Click());
             apply(elementEvent, Config("c"));
-            element.SendEvent(new ClickEvent());
-            Assert.Equal(2, clicks);
+            Assert.Equal(2, Click());
 
             // Dispose takes the click handler off, so the count stays at 2. It also removes the
             // dynamic class c and leaves design.
             elementEvent.Dispose();
-            element.SendEvent(new ClickEvent());
-
-            Assert.Equal(2, clicks);
-            Assert.Equal(new[] { false, false, true }, new[] { "b", "c", "design" }.Select(element.ClassListContains));
+
+            Assert.Equal(2, Click());
+            Assert.Equal(new[] { false, false, true }, Has("b", "c", "design"));
         }
     }
 }
